Once the player has orbited the frontend camera, it stays at that angle until the frontend mode is entered again. A menu left alone can therefore show its subject from behind indefinitely. Add an inspector option, off by default, that eases the camera back to its starting framing after the player has left it alone for a while. The wait and the length of the move should both be adjustable. It must not trigger while the player is holding the mouse or a rotate key, while camera movement is disabled, or when the player has not orbited. With the option off, nothing should change.

The frontend camera has a preferred framing in `m_startingSettings`, with yaw forced to 180, but during a visit it is only eased back there in `OnEnter`. That method copies the current horizontal screen offset into the framing and calls `StartTweenTimeBased(.75f, m_startingSettings)`. `UpdateGameLogicStep` only runs the keyboard path, and the two mouse handlers only forward their input. Nothing in those places measures how long the player has been inactive, so an orbited view stays where it was left.

The move I want already exists as the entry tween, so the missing part is deciding when to start it again. I move the offset copy and the tween call into a helper, `TweenToStartingFraming`, which takes a duration. `OnEnter` passes the same .75 seconds as today, and the idle return passes its own time. The offset copy matters for both, because the menu may have shifted the subject sideways and a return should not undo that shift.

I considered calling `SnapTween` or re-running `OnEnter` after the wait. A snap would be a visible jump in a menu that someone may still be looking at. Re-running `OnEnter` would also register the camera keys again and repeat `SwapPhysicalCamera`, which have nothing to do with recentring. Sharing only the tween keeps the idle return free of those side effects.

The option is a public field, `ReturnToFramingWhenIdle`, and it starts as false. Other code looks this mode up by type through the camera manager, and the component is also attached to a scene camera by name, so an unconfigured instance has to behave as it does now. `IdleReturnDelay` starts at 10 seconds and `IdleReturnTweenTime` at 1.5 seconds. The return is slower than the entry tween because it happens without the player asking for it.

The timer must not run merely because time passes. If it did, a camera already at its framing would start a pointless tween every 10 seconds. I therefore keep `m_orbitedSinceFraming`, which is set when a drag has a non-zero delta or when a rotate key drives the yaw, and cleared whenever the framing tween starts. One orbit then leads to at most one return, and an untouched menu never starts one.

A mouse press and a mouse drag need different treatment. A press on its own does not turn the camera, but it shows that the player is present, so it restarts the wait without marking the view as orbited. While the button is down, `m_mouseHeld` keeps the timer at zero, even if the mouse is not moving. The release counts as input too, so the full delay starts after the player lets go.

The button could still be down when the mode is left, and the release may then never reach this class. If `m_mouseHeld` stayed true, the return would be blocked on the next visit until the mouse was next released. `OnEnter` therefore clears it, whether or not movement is enabled at that moment.

For the keyboard, `m_keysPressedThisFrame` says whether a key is driving the yaw this frame. It is false when both rotate keys are held, because the two cancel out, so relying on it alone would treat a player with both keys down as idle. I also check `Pressed` on each key. That restarts the wait, while only `m_keysPressedThisFrame` marks the view as orbited.

Resetting the timer on input and then adding `dt` has a subtle flaw. With the delay at its minimum of 1 second, a single 2-second hitch while a key is held would take the timer from 0 to 2 and start a return under the player's hand. I record input in `m_orbitInputThisFrame` instead, and `UpdateIdleReturn` consumes it and leaves the timer at zero for that step. A step that contains input never counts towards the wait, however long it is.

`m_enableCameraMovement` already guards the entry tween, and the idle return has to respect it as well. When it is false, something else is probably framing the camera, and a tween from here would compete with it. The timer is held at zero in that state, so the full delay starts once movement is enabled again. The orbited mark survives, because the view may still be off its framing. For the same reason, `OnEnter` clears the mark only when it really starts the tween.

The call to `UpdateIdleReturn` goes after the `KeyboardEnabled` check in `UpdateGameLogicStep`, not inside it. A player who orbits only with the mouse should get the return even when keyboard control is off. Placing it after `KeyboardMovement` also means that this frame's key input is recorded before the timer looks at it.

The keyboard yaw is smoothed and added through `AdjustCameraYaw(m_currentYaw * dt)`, so with a short delay and heavy damping a little speed could remain when the return starts. I zero `m_currentYaw` and `m_velocityYaw` just before the idle tween so that the leftover does not push against it. I do this only for the idle return and leave the entry path alone. If the player orbits during the return, the input takes the same route as it does during the entry tween, and it marks the view as orbited so that a later return can follow.

Take a player who drags the view round and releases the mouse, with the delay at 10 and steps of 1/60 of a second. Today no later step reacts, and the camera keeps that angle. With the option on, the timer starts after the release step, reaches 10 after about 600 steps, and a 1.5-second tween to yaw 180 begins. With the option off, `UpdateIdleReturn` zeroes the timer and returns, so the result matches today's. For a player who only clicks and never drags, the orbited mark stays false and no tween starts at any setting.

A test should pin down that the option is off by default and starts no extra tween, that one orbit followed by the full delay starts exactly one, and that a held button, a pair of held keys or disabled movement prevents it. It should also cover the long-step case and an entry after a missed mouse release. One thing still has to be checked: that `UpdateGameLogicStep` runs only while this mode is active. The keyboard path probably depends on that already, but a tween started from an inactive mode would be more noticeable. The header comment and the summary on `m_startingSettings` both list where the framing and the movement flag apply, so they need to mention the idle return too.

@@ -3,7 +3,9 @@
  * each entry, and lets the player orbit with the mouse or two keyboard rotate actions. Keyboard
  * yaw is smoothed: KeyboardMovement sets a signed target speed from the active key, runs a
  * spring-damper over m_currentYaw and m_velocityYaw, and hands the result times delta time to
- * AdjustCameraYaw. m_enableCameraMovement gates the entry tween, the keyboard path and the
+ * AdjustCameraYaw. If ReturnToFramingWhenIdle is set, the camera also tweens back to the fixed
+ * framing once the player has orbited and then given no input for IdleReturnDelay seconds.
+ * m_enableCameraMovement gates the entry tween, the idle return, the keyboard path and the
  * late-update movement step, and ResetMode switches it back on.
  */
 using GARRAREX;
@@ -20,7 +22,7 @@
         [ReadOnly] [SerializeField] private bool m_enableCameraMovement = true; 
 
         /// <summary>
-        /// Fixed framing used by Start and OnEnter: yaw is forced to 180, and min and max clamps
+        /// Fixed framing used by Start, OnEnter and the idle return: yaw is forced to 180, and min and max clamps
         /// are equal, so distance, height and screen offset are pinned to single values.
         /// </summary>
         private CameraSetting m_startingSettings;
@@ -44,6 +46,21 @@
         private float m_dampingYaw;
         private bool m_keysPressedThisFrame;
 
+        /// <summary>
+        /// When set, the camera tweens back to m_startingSettings after the player has orbited and
+        /// then left it alone for IdleReturnDelay seconds. When clear, the orbit stays as it was left.
+        /// </summary>
+        [Header("Idle Return")]
+        public bool ReturnToFramingWhenIdle = false;
+        [Range(1f, 60f)]
+        public float IdleReturnDelay = 10f;
+        [Range(0.1f, 5f)]
+        public float IdleReturnTweenTime = 1.5f;
+        private float m_idleTime;
+        private bool m_mouseHeld;
+        private bool m_orbitInputThisFrame;
+        private bool m_orbitedSinceFraming;
+
         DeviceFuzzyKey m_leftRamperKey;
         DeviceFuzzyKey m_rightRamperKey;
 
@@ -89,16 +106,11 @@
 
             if (m_enableCameraMovement)
             {
-                CameraSetting cam = m_cameraBase.TargetCameraSettings;
-
-                // Copies the current target's horizontal screen offset into the framing, so the
-                // tween changes yaw, distance and height but keeps the offset in effect. This also
-                // rewrites m_startingSettings for later entries.
-                m_startingSettings.OffsetScreenXClampsMin = cam.OffsetScreenXClampsMin;
-                m_startingSettings.OffsetScreenXClampsMax = cam.OffsetScreenXClampsMax;
-
-                m_cameraBase.StartTweenTimeBased(.75f, m_startingSettings);
-            }
+                TweenToStartingFraming(.75f);
+            }
+
+            // The release may have been missed if the mode was left with the button down.
+            m_mouseHeld = false;
 
             m_cameraBase.SwapPhysicalCamera("CAM_U_FRONTEND", true);
         }
@@ -125,6 +137,9 @@
             {
                 KeyboardMovement();
             }
+
+            // Outside the keyboard check, because a mouse orbit has to time out as well.
+            UpdateIdleReturn(dt);
         }
 
         public override void LateUpdateGameLogicStep(float dt)
@@ -145,11 +160,20 @@
         public override void OnMousePress(bool pressed)
         {
             MovementOnMousePress(pressed);
+
+            // A press or release restarts the idle wait but does not turn the camera by itself.
+            m_mouseHeld = pressed;
+            NoteOrbitInput(false);
         }
 
         public override void OnMouseDrag(Vector2 delta)
         {
             MovementOnMouseDrag(delta);
+
+            if (delta.sqrMagnitude > 0f)
+            {
+                NoteOrbitInput(true);
+            }
         }
 
         public void EnableCameraMovement(bool yes)
@@ -200,7 +224,61 @@
                 // gives 15 and the left key's Value is -1, the target is -15; once the spring
                 // reaches it at 60 frames per second, each frame adds about -0.25 to the yaw.
                 AdjustCameraYaw(m_currentYaw * dt);
-            }
+
+                // Holding both keys cancels out and leaves m_keysPressedThisFrame false, but the
+                // player is still there, so it restarts the idle wait without counting as an orbit.
+                if (m_keysPressedThisFrame || m_leftRamperKey.Pressed || m_rightRamperKey.Pressed)
+                {
+                    NoteOrbitInput(m_keysPressedThisFrame);
+                }
+            }
+        }
+
+        private void NoteOrbitInput(bool cameraMoved)
+        {
+            m_orbitInputThisFrame = true;
+            if (cameraMoved)
+            {
+                m_orbitedSinceFraming = true;
+            }
+        }
+
+        private void UpdateIdleReturn(float dt)
+        {
+            // A step with input never counts towards the wait, however long that step was.
+            bool hadInput = m_orbitInputThisFrame;
+            m_orbitInputThisFrame = false;
+
+            if (!ReturnToFramingWhenIdle || !m_enableCameraMovement || !m_orbitedSinceFraming || m_mouseHeld || hadInput)
+            {
+                m_idleTime = 0f;
+                return;
+            }
+
+            m_idleTime += dt;
+            if (m_idleTime >= IdleReturnDelay)
+            {
+                // Drop what is left of the keyboard yaw so that it does not push against the tween.
+                m_currentYaw = 0f;
+                m_velocityYaw = 0f;
+                TweenToStartingFraming(IdleReturnTweenTime);
+            }
+        }
+
+        private void TweenToStartingFraming(float duration)
+        {
+            CameraSetting cam = m_cameraBase.TargetCameraSettings;
+
+            // Copies the current target's horizontal screen offset into the framing, so the
+            // tween changes yaw, distance and height but keeps the offset in effect. This also
+            // rewrites m_startingSettings for later tweens.
+            m_startingSettings.OffsetScreenXClampsMin = cam.OffsetScreenXClampsMin;
+            m_startingSettings.OffsetScreenXClampsMax = cam.OffsetScreenXClampsMax;
+
+            m_cameraBase.StartTweenTimeBased(duration, m_startingSettings);
+
+            m_orbitedSinceFraming = false;
+            m_idleTime = 0f;
         }
     }
 }
